"Filter on selected" in the bookmark list gets very slow on large logs. It compares every main row against every bookmark row, then deletes unmatched rows one by one. The filter should produce the same remaining rows, in the same order, in roughly linear time.

The filter handler walks the main list's _mItemsCache with a do/while loop. For each main row it runs a foreach over this form's own _mItemsCache, comparing the row Tag's mLineNrStr with each bookmark row's Text. A row with no match is dropped with RemoveAt(index), and index only advances when a row is kept. That gives two quadratic costs. The inner scan costs main rows times bookmark rows. Each RemoveAt also shifts every later element of the list. Take 10,000 cached main rows and 50 bookmark rows. The loop can do up to 500,000 string comparisons, and removing about 9,950 rows from the front half of the list moves tens of millions of references.

The membership test only asks whether a line-number string appears among the bookmark texts. I can build a HashSet<string> from those texts once. It uses the default ordinal string comparer, which matches the == test used now. Then one List.RemoveAll pass with a predicate replaces the manual index loop. RemoveAll compacts the list in a single sweep and keeps the survivors in their original order, which is what the index-advancing loop produced. I considered keeping the loop and only swapping the inner foreach for a set lookup. That still leaves the repeated RemoveAt shifting, so I replace the whole loop. The index variable then has no use and goes too.

Behaviour has to stay identical. The early return for a null _mTab or an empty main cache stays before any work is done. BeginUpdate, the SetVirtualListSize with the shortened count, and EndUpdate around the removal are unchanged. Duplicate bookmark texts collapse harmlessly in the set. A main row with a null Tag threw a NullReferenceException from reading mLineNrStr before, but only when there was at least one bookmark row, and it now throws inside the predicate even when there are none. Blank bookmark rows add "" to the set, just as they took part in the old comparisons. Select comes from System.Linq and HashSet from System.Collections.Generic, and both namespaces are already imported.

Example: main rows with line numbers "1", "2", "3", "4" and bookmark rows "2" and "4". The old loop leaves "2", "4", and the new pass leaves "2", "4" in the same order. The virtual size becomes 2 in both. A test should check that the kept rows are exactly the bookmarked ones, in their original order, and that the main list's VirtualListSize equals the remaining cache count.

@@ -498,36 +498,15 @@
 
         private void filterOnSelectedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = 0;
             if (_mTab == null || _mTab._mLogPanel._mlistview._mItemsCache.Count == 0)
                 return;
+            // The bookmarked line numbers are collected once, so each main row is checked with a
+            // single lookup instead of a scan over every bookmark row.
+            HashSet<string> bookmarkedLines = new HashSet<string>(mListView._mItemsCache.Select(it => it.Text));
             _mTab._mLogPanel._mlistview.BeginUpdate();
-            do
-            {
-                ListViewItem item = _mTab._mLogPanel._mlistview._mItemsCache[index];
-                bool bExist = true;
-                // bExist stays true when no bookmark row matches the main row, and such a main row
-                // is removed below.
-                foreach (ListViewItem it in mListView._mItemsCache)
-                {
-                    if (((MTailForm.ItemProperties)item.Tag).mLineNrStr == it.Text) 
-                    {
-                        bExist = false;
-                        break;
-                    }
-                }
-
-                if(bExist)
-                {
-                    // The index advances only when a row is kept; the next row moves into the
-                    // same slot.
-                    _mTab._mLogPanel._mlistview._mItemsCache.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            } while(index < _mTab._mLogPanel._mlistview._mItemsCache.Count);
+            // Main rows whose line number has no bookmark row are removed in one pass, and the
+            // remaining rows keep their order.
+            _mTab._mLogPanel._mlistview._mItemsCache.RemoveAll(item => !bookmarkedLines.Contains(((MTailForm.ItemProperties)item.Tag).mLineNrStr));
             // The main list's virtual size is updated so that it no longer requests indexes past
             // the shortened cache.
             _mTab._mLogPanel._mlistview.SetVirtualListSize(_mTab._mLogPanel._mlistview._mItemsCache.Count);
